The tests that capture console output never restore it, and nothing stops xUnit from running these classes at the same time. LibraryTests and PlayerTests swap in their own writer, and PlayerTests also swaps in a reader, then leave both in place. They share the static console and engine with AdBridgeTests, and PlayerTests resets that engine. Run in parallel, one class can steal another's output or clear its scene in the middle of a fact, so the tests fail at random. The three classes should run one after another, and each fact should hand the console back as it found it.

Three classes here touch process-wide state. In the IEBase fact, LibraryTests calls Console.SetOut with its own StringWriter. PlayerTests calls Console.SetOut and Console.SetIn, then Engine.Reset() before Program.Main. AdBridgeTests inherits SceneTest, which the header says captures console output in log and loads scene 0. It probably also does this through Console.SetOut. Nothing puts the console back, and nothing tells xUnit these classes conflict.

The cause is that xUnit gives each test class its own collection by default and runs collections in parallel. Suppose the IEBase fact installs its writer and then PlayerTests installs its own before effect.Draw() runs. The "with Hidden/LUT" line then lands in PlayerTests' writer, and Assert.Contains("with Hidden/LUT", log.ToString()) fails for no fault of IEBase. Likewise, if Engine.Reset() runs while an AdBridgeTests fact is partway through, the AndroidCustomAPI object that "send AndroidCustomAPI OnRewardCall x2" targets may already be gone.

Even without parallelism, the leftovers are a problem. After PlayerTests, Console.In is a StringReader that Main has drained, so any later read sees end of input at once. Console.Out stays a StringWriter that nobody reads, so output from later tests that capture nothing, and the runner's own diagnostics, silently vanish. Results then depend on test order.

I have two fixes in mind. For the ordering, I put all three classes in one named collection, "Engine", with [Collection("Engine")]. xUnit runs the facts of one collection one at a time. A collection used only for ordering needs no CollectionDefinition. Other test classes elsewhere that touch the engine would also belong there. That is worth checking later, but it is outside this file. If SceneTest already carries its own collection attribute, the one on AdBridgeTests overrides it for that class. That probably makes no difference beyond the grouping I want.

For the restoring, I could wrap each fact body in try/finally. That would re-indent every line of both facts for no gain in meaning. xUnit already gives what I need: it builds a new test class instance per fact and calls Dispose on it when the fact ends, pass or fail. So LibraryTests and PlayerTests implement IDisposable. A readonly field initializer records Console.Out, and for PlayerTests also Console.In, at construction, before the fact runs. Dispose hands them back. IDisposable comes from System and TextWriter and TextReader from System.IO, both already imported, so no new using is needed. AdBridgeTests stays as it is apart from the attribute, since SceneTest probably manages its own log.

Edge cases look fine. If a fact throws before calling SetOut, Dispose restores the same writer it found, which does no harm. If an assertion fails after SetOut, Dispose still runs, which try-less code at the end of the fact would not manage. The fact bodies and all their assertions stay exactly as they are, so no check is dropped or loosened. The header comment says LibraryTests and PlayerTests capture output themselves. That stays true, but it should now also say that they hand the console back and that the three classes share one collection, so a reader knows the grouping is deliberate.

Here is an example. Under the present code, suppose PlayerTests runs and then, in the same process, a fact prints something it expects to reach the real console. That output goes into PlayerTests' abandoned StringWriter, and a Console.ReadLine() returns null from the drained StringReader. Under the new code, Dispose on the PlayerTests instance has already put back the original writer and reader. The text appears where it should and the read waits on the real input. For the parallel case, the IEBase fact and the player script can no longer overlap, so "with Hidden/LUT" reaches only the IEBase writer.

A check for this would run the suite several times with full parallelism. It would confirm that the IEBase and player facts pass every time, and that Console.Out is no longer a StringWriter once either class finishes.

@@ -2,8 +2,10 @@
  * Exercises the ad bridge, the lookup-texture builders and the image-effect base through the
  * engine's scene and console hooks. AdBridgeTests inherits SceneTest, so each fact starts from a
  * freshly loaded scene 0 with console output captured in log, while LibraryTests and PlayerTests
- * capture output themselves. The player test feeds a whole command script through standard input
- * into Program.Main and checks the transcript it prints.
+ * capture output themselves and hand the console back when each fact ends. All three classes sit in
+ * one xUnit collection so they never run side by side over the shared console and engine state.
+ * The player test feeds a whole command script through standard input into Program.Main and checks
+ * the transcript it prints.
  */
 using System;
 using System.IO;
@@ -13,6 +15,7 @@
 using UnityEngine;
 using Xunit;
 
+[Collection("Engine")]
 public class AdBridgeTests : SceneTest
 {
     [Fact]
@@ -52,8 +55,15 @@
     }
 }
 
-public class LibraryTests
+[Collection("Engine")]
+public class LibraryTests : IDisposable
 {
+    // xUnit builds a fresh instance per fact and disposes it afterwards, so whatever console
+    // writer a fact installs is swapped back for the one in place before it started.
+    readonly TextWriter originalOut = Console.Out;
+
+    public void Dispose() => Console.SetOut(originalOut);
+
     static Gradient BlackToWhite()
     {
         var gradient = new Gradient();
@@ -138,8 +148,20 @@
     }
 }
 
-public class PlayerTests
+[Collection("Engine")]
+public class PlayerTests : IDisposable
 {
+    // The script replaces both standard output and standard input, so both are restored once
+    // the fact ends, whether it passes or fails.
+    readonly TextWriter originalOut = Console.Out;
+    readonly TextReader originalIn = Console.In;
+
+    public void Dispose()
+    {
+        Console.SetOut(originalOut);
+        Console.SetIn(originalIn);
+    }
+
     [Fact]
     public void The_player_runs_a_command_script_and_reports_what_it_cannot_find()
     {
